Saving a warehouse inbound batch sub row also writes it to other database groups. When one of those groups fails, the caller gets the bare database error, with no hint of which row or group it concerns, and the groups after it are never tried. Make such a failure say which row and which groups are affected, and whether the row itself was already written or nothing was saved. One failing group must not keep the row from the others. The save must still fail. Its error type may change, but the original errors must stay attached.

Save touches the other groups at two moments. For a Modified row it first looks up the matching row in each group through LoadByPrimaryKey on duplicateInst. Later, once this row is stored, it walks listOfTablesToSave and calls table.Save() on each copy. Neither call has any handling around it, so whatever the data layer throws goes straight out of Save.

That bare error is a poor description of what happened. A timeout or a constraint message looks the same whether it comes from this row's own database or from a copy elsewhere. The two moments also mean opposite things: a failed lookup happens while the copies are still being prepared, before the row is written, whereas a failed copy happens after it is written. Someone reading the error needs to know which case it is before deciding what to repair.

The copy loop has a second weakness. An exception from table.Save() ends the foreach, so every later copy is abandoned. Take a row with key 7 whose copies go to groups 2, 3 and 5, and let group 2 throw "Timeout expired". Today the caller sees just "Timeout expired", and groups 3 and 5 are never attempted although nothing is wrong with them. Saving the same object again probably does not help, because copies are queued only for Added or Modified rows and a stored row most likely no longer counts as either, unless a surrounding transaction has put its state back.

So I want the loop to attempt every copy and report at the end. Each failure is caught, its group and message are noted, the exception itself is kept, and the loop moves on. In the example, groups 3 and 5 are now tried, and the caller then gets "WarehouseInboundBatchSub 7 was written to its own database group, but its copies failed in these groups: 2 (Timeout expired)". If group 5 also fails with "Login failed", the list ends with "2 (Timeout expired); 5 (Login failed)".

I considered wrapping the first failure and stopping there, which would stay closer to the present flow. It would fix the message but leave the healthy groups without the row for no reason. I also considered writing the failures to a log and returning normally, but then the caller would believe that all groups agree. Save has to keep failing when a copy fails.

For the combined error I use AggregateException, since several groups can fail in one save and it carries them all. Its InnerException is the first original error, so code that digs for the cause still finds it. I use the same type when just one copy fails, so that a caller has one thing to catch. On some runtimes AggregateException also appends the inner messages to its own text, which repeats them, but I prefer that to leaving them out where the runtime does not.

The lookup is different, and I keep it stopping at once. If group 2 cannot be read, I cannot tell whether the row there should be updated or inserted, and carrying on would store this row while knowingly skipping that group. The save is abandoned before anything is written, as it is now, but the error becomes an InvalidOperationException saying "WarehouseInboundBatchSub 7 was not saved, because its row in database group 2 could not be read: Timeout expired", with the original error inside.

The group number is at hand in both places. The lookup has groupNum from its own loop. In the copy loop I read forceDatabaseGroup from the copy, the same value from which Save picks the connection, so the number reported belongs to the database that was actually tried. The key assignment for added rows stays outside the try block: it only prepares the copy in memory, and a fault there would be a programming error, not a group failure.

The visible cost is the exception type. A caller that catches a specific database exception around Save no longer matches it when the failure comes from a copy or a lookup; it has to look at InnerException. An error from this row's own write is not wrapped. Inside an outer transaction, trying further copies after a failure may produce follow-on errors, but the real cause comes first in the list, and the exception still leaves Save, so the caller's scope should not complete.

Tests should pin down four things. With three groups and the first failing, the other two still receive the row, and the error names the key and only the failing group. With two failures, both original exceptions are in InnerExceptions in the order tried. With an unreadable group on a Modified row, nothing is written and the error says so. With no failures, or no copies queued, Save returns normally. I should also check that the added-row case reports the new key, which it should, because the message is built after this row has received it.

@@ -83,6 +83,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves this row, then its copies in the other database groups. A group that cannot be
+		/// read while the copies are built stops the save before anything is written. A copy that
+		/// fails to save does not stop the others; the failures are thrown together at the end.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A group could not be read; nothing was saved.</exception>
+		/// <exception cref="AggregateException">This row was written, but one or more copies failed.</exception>
 		public override void Save()
 		{
                   // The connection is picked from SQL1 and this entity's forced group, so a copy
@@ -108,7 +115,18 @@
 					{
 						WarehouseInboundBatchSub duplicateInst = new WarehouseInboundBatchSub();
 						duplicateInst.ForceDataBaseGroup(groupNum);
-						if (duplicateInst.LoadByPrimaryKey(this.IdWarehouseInboundBatchSub))
+						bool foundInGroup;
+						try
+						{
+							foundInGroup = duplicateInst.LoadByPrimaryKey(this.IdWarehouseInboundBatchSub);
+						}
+						catch (Exception ex)
+						{
+							// Neither this row nor any copy has been written yet.
+							throw CreateCopyLoadException(groupNum, ex);
+						}
+
+						if (foundInGroup)
 						{
 							// if commit didn't complete it will revert to update so IdData would have a value here!
 							//checks here to see if update or insert has occurred!
@@ -174,7 +192,10 @@
 			// The timing entry counts one row and covers change capture plus the save.
 			LogDatabasePerformance(start, end, QueryTypes.Save, 1, this.Query.es.LastQuery);
 
-			// Copies are saved only after this row, so they can take its key.
+			// Copies are saved only after this row, so they can take its key. This row is already
+			// written by then, so one failing group must not keep it from the groups that follow.
+			List<string> failedGroups = new List<string>();
+			List<Exception> copyErrors = new List<Exception>();
 			foreach (WarehouseInboundBatchSub table in listOfTablesToSave)
 			{
 				// Example: a new sub row saved here with key 7 makes each queued copy key 7 with
@@ -186,7 +207,20 @@
 					table.IdWarehouseInboundBatchSub = this.IdWarehouseInboundBatchSub;
 					table.Meta.Columns.FindByColumnName("IdWarehouseInboundBatchSub").IsAutoIncrement = false;
 				}
-				table.Save();
+				try
+				{
+					table.Save();
+				}
+				catch (Exception ex)
+				{
+					failedGroups.Add(string.Format("{0} ({1})", table.forceDatabaseGroup, ex.Message));
+					copyErrors.Add(ex);
+				}
+			}
+
+			if (copyErrors.Count > 0)
+			{
+				throw CreateCopySaveException(failedGroups, copyErrors);
 			}
 		}
 
@@ -307,6 +341,27 @@
 		}
 
 		/// <summary>
+		/// Describes a group that could not be read before the save, with the cause attached.
+		/// </summary>
+		private Exception CreateCopyLoadException(int groupNum, Exception error)
+		{
+			string message = string.Format("WarehouseInboundBatchSub {0} was not saved, because its row in database group {1} could not be read: {2}",
+				this.IdWarehouseInboundBatchSub, groupNum, error.Message);
+			return new InvalidOperationException(message, error);
+		}
+
+		/// <summary>
+		/// Describes every group whose copy failed after this row was written, with all causes
+		/// attached in the order they occurred.
+		/// </summary>
+		private Exception CreateCopySaveException(List<string> failedGroups, List<Exception> errors)
+		{
+			string message = string.Format("WarehouseInboundBatchSub {0} was written to its own database group, but its copies failed in these groups: {1}",
+				this.IdWarehouseInboundBatchSub, string.Join("; ", failedGroups.ToArray()));
+			return new AggregateException(message, errors);
+		}
+
+		/// <summary>
 		/// Writes a timing entry only when performance logging is enabled. Any exception is
 		/// swallowed so the save is unaffected.
 		/// </summary>
